A pattern definition can hold the same contributor more than once, and removing that contributor takes away only one of its entries. After the removal the pattern still has the contributor, so anything that checks against its contributors goes on accepting it. A contributor should either belong to a pattern or not. Adding one that is already there should change nothing, removing one should leave none of it behind, and a copied definition should not carry repeats over. Order of first addition, exact name matching, acceptance of null and the silent removal of an absent contributor should stay as they are.

The fault sits between two methods that are each reasonable alone. AddPatternContributor appends whatever it is given, and its comment says outright that duplicates are accepted. RemovePatternContributor calls Remove on the list, which takes out the first equal entry and stops. Put together, a contributor added twice survives being removed once, and the caller gets no sign of it because the method returns nothing.

A concrete case: a definition receives "BuildingNumber", "StreetName" and "BuildingNumber" in that order. Today the list holds three entries. After RemovePatternContributor("BuildingNumber") it holds "StreetName" and "BuildingNumber", so the contributor that was just removed is still there and has merely moved behind the other one. With the new behaviour the third call changes nothing, the list holds "BuildingNumber" and "StreetName", and the removal leaves only "StreetName".

The smaller case is worse in its effect. If "BuildingNumber" is the only contributor and it is added twice, one removal leaves a list of length one today. The model validator tests whether the contributor count is below one, so such a definition still passes as having a contributor after its only one has been removed. With the new behaviour the count is zero at that point and the check sees an empty definition, which is what it is there to catch.

I have to decide what the list means before choosing a fix. The configurator hands the contributors to a check named ValidateAgainstContributors, together with a transformation rule or a manipulation. That is probably a membership question: is this name among the contributors or not. A second entry for the same name adds nothing to such an answer, so I treat the contributors as a set that happens to remember its order. The body of that check is still worth a look to confirm that it does not count entries.

One option is to leave additions alone and only make removal take every match. That cures the visible symptom, but the list would still report a count that is too high and would still show the same name twice to anyone who walks it. The opposite option, refusing repeats on addition and leaving removal as it is, looks sufficient at first, since a list without repeats needs only one removal.

It is not sufficient because the class is marked Serializable. A definition that was saved with repeats in its list can come back with them, as restoring an object probably fills the field directly and does not pass through AddPatternContributor. For such an instance a removal that stops at the first match would still fail in the old way. So removal has to take all equal entries even though ordinary additions no longer create any.

For the same reason I keep the field as a List of strings. A HashSet would express the rule more directly, but it would alter the shape of what gets serialized and would give no promise about order. Contributor lists are probably short, so a linear Contains before each addition costs little, and existing saved data keeps its form.

I also considered cleaning up repeats at the moment a definition is restored. I leave that out. It would need a serialization callback whose timing depends on the formatter, and it would quietly alter loaded objects that nobody has touched. A restored definition can therefore still list a repeat until that contributor is removed or the definition is copied, and I note the removal side of this in the comment where it matters.

The copy constructor needs attention too, because it appends to the new list directly and so would reproduce any repeats of its source. Sending each contributor through AddPatternContributor gives the copy the same rule as every other route. This matters in practice, as a configuration copies the definitions of its parent one by one. The method is not virtual, so calling it from the constructor runs no code from a derived class, and the field initializer has already created the list by then.

Comparison stays exactly as strict as it is. List.Remove uses the default equality for strings, which is ordinal, and Contains does the same. For removing all matches I need a predicate, and I state the ordinal comparison there so that both methods agree. "BuildingNumber" and "buildingnumber" therefore remain two contributors. Folding case might be tempting, but it would merge names that are distinct today, and nothing here suggests that is wanted.

Null is accepted now and I keep accepting it. Contains handles a null argument, and the static string.Equals handles null on either side, so null behaves like any other value: held once at most through additions, and gone after a removal. Whether null ought to be a contributor at all is a separate question that I do not want to settle here.

Order also holds up. When a contributor is added again, the existing entry keeps its place and the new one is dropped, so the sequence is that of first additions. Removing an absent contributor still does nothing, because a predicate that matches no entry leaves the list as it was. Both public methods keep their names, parameters and void return type, so the code that builds the knowledge base compiles and calls them as before.

What a caller can notice is limited to repeats. The count no longer grows on a second addition, and code that adds a name twice and expects it to survive one removal gets a different result. I think that expectation is the bug and not a feature, but it does change documented behaviour, so the comments have to change with it. The present summaries also speak of a token list and token mappings, although each method takes a single contributor, and I reword them while stating the new rule.

Tests should pin down a few things: adding the same contributor twice gives a count of one, first-addition order survives a repeat, one removal after two additions leaves the name absent, names differing only in case stay separate, and removing an unknown name changes nothing. Null deserves one case for addition and removal. The restored-with-repeats situation is harder to set up through the public members. A test can put a repeat into the private list by reflection, then check that a removal clears both entries and that a copy holds the name once.

@@ -9,7 +9,8 @@
 namespace Synonor.Drademex.Standardize.Model
 {
     /// <summary>
-    /// Entity class for Pattern Definition.
+    /// Entity class for Pattern Definition. A contributor either belongs to a definition or does
+    /// not: adding it again has no further effect, and removing it leaves nothing of it behind.
     /// </summary>
     [Serializable]
     public class PatternDefinition : ModelBase
@@ -30,7 +31,9 @@
         private bool _multipleMapping;
 
         /// <summary>
-        /// Pattern contributor list.
+        /// Pattern contributor list, in the order in which the contributors were first added.
+        /// Additions go through <see cref="AddPatternContributor"/>, which keeps repeats out.
+        /// It stays a plain list because it is part of the serialized form of the class.
         /// </summary>
         private List<string> _patternContributors = new List<string>();
 
@@ -54,7 +57,9 @@
 
             foreach (var contributor in patternDefinition.PatternContributors)
             {
-                _patternContributors.Add(contributor);
+                // Same rule as for any other addition, so repeats held by the source do not
+                // carry over to the copy.
+                this.AddPatternContributor(contributor);
             }
         }
 
@@ -115,9 +120,12 @@
         }
 
         /// <summary>
-        /// Gets the read only pattern contributor list.
+        /// Gets the read only pattern contributor list. The contributors come in the order in
+        /// which they were first added.
         /// </summary>
-        /// <value>The pattern contributors.</value>
+        /// <value>
+        /// The pattern contributors. Adding a contributor again does not list it a second time.
+        /// </value>
         public ReadOnlyCollection<string> PatternContributors
         {
             get
@@ -127,23 +135,39 @@
         }
 
         /// <summary>
-        /// Adds the token list against the pattern name.
+        /// Adds a contributor to the pattern. A contributor that the pattern already has keeps
+        /// its place and is not added a second time.
         /// </summary>
-        /// <param name="patternContributor">The pattern Contributor.</param>
+        /// <param name="patternContributor">
+        /// The pattern contributor. Names are compared exactly, so two names that differ only in
+        /// case are two contributors.
+        /// </param>
         public void AddPatternContributor(string patternContributor)
         {
-            // Duplicates and null are accepted as they are.
+            // A second entry would say nothing new and would inflate the contributor count.
+            // Null is accepted and treated like any other value.
+            if (_patternContributors.Contains(patternContributor))
+            {
+                return;
+            }
+
             _patternContributors.Add(patternContributor);
         }
 
         /// <summary>
-        /// Deletes the token mappings from the list.
+        /// Removes a contributor from the pattern. Afterwards the pattern no longer has it,
+        /// however many entries it had before.
         /// </summary>
-        /// <param name="patternContributor">The pattern contributor.</param>
+        /// <param name="patternContributor">
+        /// The pattern contributor. Names are compared exactly, as they are when a contributor is
+        /// added.
+        /// </param>
         public void RemovePatternContributor(string patternContributor)
         {
-            // Only the first matching entry is removed; an absent value is ignored.
-            _patternContributors.Remove(patternContributor);
+            // A definition restored from saved data may still hold repeats, so every matching
+            // entry has to go and not just the first. An absent value is ignored.
+            _patternContributors.RemoveAll(
+                held => string.Equals(held, patternContributor, StringComparison.Ordinal));
         }
     }
 }
